Pedestrians that pick a destination or spawn position from a pedestrian area always land exactly on one of the area's stored points. Areas hold relatively few points, kept at least the safe radius apart, so many pedestrians end up on the very same spots and crowds visibly stack or queue on identical coordinates. I want an optional, global setting that scatters these random points a little around the stored point, staying on the navigation mesh. When the setting is left at its default, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

PedestrianArea.GetRandomPoint returns Vector3.zero for an empty area and otherwise returns points[Random.Range(0, points.Count)], the stored point itself. Every pedestrian that asks an area for a target therefore walks to, or spawns at, one of a small fixed set of coordinates. Pruning makes the set small on purpose: AddPoint calls RemoveRedundantPointsAround, which drops older points closer than SafeRadius to the new one, so neighbouring points end up roughly that far apart. In the program the result feeds both spawning and wandering, through WalkTo in the default behaviour and the spawn position in the pedestrians controller, so stacking shows up in both places.

What is wanted is a random point near a stored point rather than on it. The file already shows the pattern for this kind of sampling in Pavement.GetRandomPoint: draw an offset, build a world position and snap it with NavMesh.SamplePosition, checking navMeshHit.hit. I follow that, but unlike the pavement, which falls back to Vector3.zero, the area version should fall back to the stored point. A stored point is a known good position, while Vector3.zero would send a pedestrian to the world origin.

For the setting I add a public static float next to SafeRadius, called RandomPointSpread, defaulting to 0. Making it static matches how SafeRadius is exposed and configured, and a per-instance field would need plumbing through SetPoints and the XML loader, which build areas in several places. A default parameter on GetRandomPoint is the other option, but every caller that wants a spread would then have to pass the value, and the callers use the no-argument form today.

The draw uses Random.insideUnitCircle scaled by the spread and applies the two components to X and Z. This keeps the stored point's height, which fits areas that are treated as flat in XZ, as the bounds area and the BSP point already treat them. The navigation mesh sample uses the spread as its search distance. A candidate that has no mesh within that distance falls back to the stored point rather than snapping somewhere far away. I put this in a small private helper at the end of the class, beside RemoveRedundantPointsAround, and GetRandomPoint only decides whether to call it.

It matters that a spread of 0 keeps today's behaviour exactly, including the number of Random calls. When RandomPointSpread is zero or negative, GetRandomPoint returns the selected stored point before any further draw, so seeded runs and tests stay the same. A negative value is treated like zero instead of flipping the offset.

For example, take stored points (0,0,0) and (3,0,0) with the index draw selecting the second. Today, and with spread 0 after the change, the result is (3,0,0). With spread 0.5 and insideUnitCircle returning (0.2,-0.4), the offset is (0.1,-0.2), the candidate is (3.1,0,-0.2), and the result is the mesh position nearest to it within 0.5 units. If no mesh lies within that distance, the result is (3,0,0). An empty area still returns Vector3.zero either way.

There is one edge case: a large spread near the border of a pavement area can snap onto neighbouring walkable mesh, since SamplePosition takes any area mask. The remedy is to keep the spread around SafeRadius, which is about the gap that pruning leaves between points. The doc comment says so, and I don't add a reachability check. PathExist still tests only points[0], and the bounds and area computations ignore the spread, which is right because they describe the stored points and not the sampled ones. The header comment says the random point is one of the stored points, which becomes conditional, so I update it.

Tests should pin down the following. With the default spread, GetRandomPoint returns an element of Points for a non-empty area and Vector3.zero for an empty one. With a positive spread and no navigation mesh, as in an edit-mode test, it falls back to a stored point. Tests that change the static must restore it to 0 so other tests keep the old behaviour.

@@ -3,7 +3,8 @@
  * Pavement keeps one box and its ground area, and picks a point on the box's top face that is then
  * snapped onto the navigation mesh. PedestrianArea collects world points, drops older points that
  * crowd a new one, and keeps a box and an XZ area over the points; its random point is one of the
- * stored points. PedestrianAreaBSPPoint ties a stored point, flattened to X and Z, to the area
+ * stored points, or, when PedestrianArea.RandomPointSpread is above zero, a navigation mesh point
+ * scattered around one of them. PedestrianAreaBSPPoint ties a stored point, flattened to X and Z, to the area
  * that owns it.
  */
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
 
 	public static float SafeRadius = 0.5f;
 
+	/// <summary>
+	/// Radius in the XZ plane around a stored point within which GetRandomPoint scatters its result.
+	/// Zero or less returns the stored point as is. Keep it near SafeRadius so samples stay between
+	/// neighbouring points and do not spill onto walkable mesh outside the area.
+	/// </summary>
+	public static float RandomPointSpread = 0f;
+
 	public PedestrianArea()
 	{
 		points = new List<Vector3>();
@@ -104,7 +112,14 @@
 		if (points.Count == 0)
 			return Vector3.zero;
 
-		return points[Random.Range(0, points.Count)];
+		Vector3 storedPoint = points[Random.Range(0, points.Count)];
+
+		// With no spread the stored point is returned without any further random draw, so seeded
+		// sequences stay the same as before.
+		if (RandomPointSpread <= 0f)
+			return storedPoint;
+
+		return SpreadAroundPoint(storedPoint, RandomPointSpread);
 	}
 
 	public void AddPoint(Vector3 point)
@@ -189,6 +204,25 @@
 			}
 		}
 	}
+
+	Vector3 SpreadAroundPoint(Vector3 storedPoint, float spread)
+	{
+		// The offset is drawn in a disc and applied to X and Z; the stored height is kept and the
+		// navigation mesh sample below settles the final height.
+		Vector2 offset = Random.insideUnitCircle * spread;
+		Vector3 candidate = new Vector3(storedPoint.x + offset.x, storedPoint.y, storedPoint.z + offset.y);
+
+		UnityEngine.AI.NavMeshHit navMeshHit;
+		UnityEngine.AI.NavMesh.SamplePosition(candidate, out navMeshHit, spread, UnityEngine.AI.NavMesh.AllAreas);
+
+		if (navMeshHit.hit)
+		{
+			return navMeshHit.position;
+		}
+
+		// Without a mesh nearby the stored point is still a valid place to stand.
+		return storedPoint;
+	}
 }
 
 class PedestrianAreaBSPPoint : BSP.BSPPoint
